The first-launch quality test trusts a single good measuring window. As soon as one window reaches the minimum frame rate, it accepts the current quality level and loads the main menu. A window that happens to avoid a heavy moment, such as a garbage collection or shader warm-up, can lock in a quality level the device cannot actually hold.

I'd like a setting in the inspector for how many passing windows in a row are needed before the test ends. A failed window should reset that run. The default must keep today's behaviour, and the progress display should account for the extra windows.

Right now Update counts frames while enableQualityCheck is set. When Time.timeSinceLevelLoad passes timeToStartGathering plus timeToGatherPerformanceInfo, it compares frameCount with minAcceptableFramerate times timeToGatherPerformanceInfo. With fewer frames it calls ChangeQuality, which steps the quality level down by one through ModifyCurrentQualityLevel(-1) and restarts the window. With enough frames it goes straight to FinishPerformanceTest, which loads the main menu and disables the component. So the whole decision to stop rests on one window of a few seconds.

That is the weak spot. A frame counter over four seconds is noisy. The 0.3 second wait in WaitForEverythingIsLoaded is short, and early frames after a level load are often uneven. A lucky window can settle on a quality level that later windows at the same level would fail. The test only runs once, because the saved flag stops it on later launches, so a wrong result stays until something else resets it. I want to confirm a level by asking for several passing windows in a row before finishing.

I'm adding a public int, requiredPassingWindows, with a default of 1, next to the other tuning fields, plus a private counter, passingWindows. When a window passes, the counter goes up. If it has reached the required number, the test finishes as before. If not, a new window starts at the same quality level, with no quality change. When a window fails, ChangeQuality resets the counter to zero after lowering quality, because a pass at a higher level says nothing about the new, lower level. The run has to be consecutive and at one level, and the reset in ChangeQuality guarantees that.

To avoid writing the frame and window reset twice, I'm moving the two lines that clear frameCount and set timeToStartGathering into a small private method, StartNewWindow. ChangeQuality calls it where it used to inline those lines, and the new "pass but not yet enough" branch calls it too. The coroutine only sets timeToStartGathering and the flag, while frameCount and the counter are still at their initial zero. I'm leaving it as it is.

An alternative is to widen the window, meaning a larger timeToGatherPerformanceInfo. That already exists, but it doesn't solve the same problem. A longer window averages a hitch away instead of catching a level that only passes on a good stretch. It also makes every failing step slower. Repeated windows keep each step short and only cost extra time once a level looks acceptable. Another idea is to keep a running average of currentFramerate across windows, but that mixes measurements taken at different quality levels, which is wrong.

For bad input, a value of 0 or below would otherwise mean "already enough passes", and the test would finish on the first passing window. That happens to match the default, but it is fragile. I'm clamping through a private read-only property, RequiredPassingWindows, which returns Mathf.Max(1, requiredPassingWindows), and both uses read the property rather than the raw field. Values below 1 therefore behave exactly like 1, and the field's comment says so.

The progress label currently divides timeSinceLevelLoad by timeToGatherPerformanceInfo times 6, so it fills over six windows from level load. With more passing windows required, the shortest possible test gets longer, and the bar would sit at 100% while windows are still running. I'm changing the divisor to 5 plus RequiredPassingWindows windows. For the default of 1 that is still 6, so the display is unchanged. With 4-second windows and the default, 12 seconds still shows 50.0%. With requiredPassingWindows set to 3 the divisor becomes 32 seconds, and 12 seconds shows 37.5%. The comment above that line gets updated to match.

Here is an example with minAcceptableFramerate 30 and 4-second windows, so a window needs at least 120 frames. Today a first window of 130 frames ends the test immediately. With requiredPassingWindows at 2, that window raises passingWindows to 1 and starts a new window at the same level. If the second window counts 110 frames, ChangeQuality lowers the quality, resets passingWindows to 0 and restarts. The next level then needs two passing windows of its own. With the default of 1, the 130-frame window reaches the required count right away and finishes, exactly as now.

The lowest-level exit stays the same. When ModifyCurrentQualityLevel returns true, FinishPerformanceTest runs no matter how many passes have built up. The reset still happens afterwards, as it did before. A failing window at the bottom level still ends the test, and a passing window there now simply needs its full run like any other level. The existing comment in ChangeQuality says the frame counter and window restart in either case. That stays true, and I'm extending it to mention the run of passing windows. The header comment describes one passing window ending the test, so it needs rewriting to describe the run.

Callers are unaffected. The scene setup that builds this component only sets percentaje and vertexCount and relies on the other defaults. With requiredPassingWindows defaulting to 1 it gets the same behaviour and the same progress text as before. No stored preference changes. The isQualitySaved key and QualitySettingsConfigurator are handled as they are today.

A test should pin down a few things. With the default, a single passing window finishes the test, and the label reads the same values as before for the same elapsed time. With 2, one pass followed by a new window leaves the quality level unchanged. A failing window between two passes resets the run, so finishing needs two passes after the last quality change. A value of 0 or a negative value behaves like 1.

@@ -3,7 +3,9 @@
  * loads the main menu. Awake spawns enough copies of a reference mesh to reach the vertex budget
  * in vertexCount, and a short coroutine starts the first measuring window. Update counts frames in
  * windows of timeToGatherPerformanceInfo seconds. A window with too few frames lowers the quality
- * level by one step and starts a new window; a window with enough frames ends the test.
+ * level by one step, resets the run of passing windows and starts a new window. A window with
+ * enough frames adds to that run; once requiredPassingWindows windows in a row have passed, the
+ * test ends, otherwise a new window starts at the same quality level.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
 	public Mesh referenceMesh;
 	public float minAcceptableFramerate = 30f;
 	public float timeToGatherPerformanceInfo = 4f;
+	// Number of windows in a row that must reach minAcceptableFramerate at the current quality
+	// level before the test ends. A failed window resets the run. Values below 1 count as 1.
+	public int requiredPassingWindows = 1;
 	private float currentFramerate;
 	private float frameCount;
 	private float timeToStartGathering;
 	private bool enableQualityCheck;
+	private int passingWindows;
 
 	private void Awake()
 	{
@@ -53,9 +59,10 @@
 		if (!enableQualityCheck)
 			return;
 		frameCount++;
-		// The progress bar fills over six windows, counted from level load. With 4-second windows,
-		// it shows 50.0% at 12 seconds.
-		float num = Mathf.Clamp01(Time.timeSinceLevelLoad / (timeToGatherPerformanceInfo * 6f));
+		// The progress bar fills over five windows plus one per required passing window, counted
+		// from level load. With 4-second windows and one required passing window, it shows 50.0%
+		// at 12 seconds.
+		float num = Mathf.Clamp01(Time.timeSinceLevelLoad / (timeToGatherPerformanceInfo * (5f + RequiredPassingWindows)));
 		percentaje.text = string.Format("{0}%", (num * 100f).ToString("0.0"));
 		if (Time.timeSinceLevelLoad > timeToStartGathering + timeToGatherPerformanceInfo)
 		{
@@ -67,22 +74,44 @@
 			}
 			else
 			{
-				FinishPerformanceTest();
+				passingWindows++;
+				if (passingWindows >= RequiredPassingWindows)
+				{
+					FinishPerformanceTest();
+				}
+				else
+				{
+					StartNewWindow();
+				}
 			}
 		}
 	}
 
 	private void ChangeQuality()
 	{
-		// When this call returns true, the test ends. In either case the frame counter and the
-		// window restart.
+		// When this call returns true, the test ends. In either case the run of passing windows
+		// starts over and the frame counter and the window restart.
 		bool flag = QualitySettingsConfigurator.Instance.ModifyCurrentQualityLevel(-1);
+		passingWindows = 0;
 		if (flag)
 		{
 			FinishPerformanceTest();
 		}
+		StartNewWindow();
+	}
+
+	private void StartNewWindow()
+	{
 		frameCount = 0f;
 		timeToStartGathering = Time.timeSinceLevelLoad;
+	}
+
+	private int RequiredPassingWindows
+	{
+		get
+		{
+			return Mathf.Max(1, requiredPassingWindows);
+		}
 	}
 
 	private void FinishPerformanceTest()
